The embedded-file holder that CheckTemplate returns can disagree with the file specification dictionary it belongs to. It is settled when the wrapper is built or the property is set. If the EF entry is later added, replaced or cleared directly on the dictionary, or through a second wrapper over it, the property still returns the old holder, or null. Files can then be read from or written to a dictionary that is no longer attached. CheckTemplate should always reflect the current EF entry. While that entry is unchanged, repeated reads should keep returning the same holder, including one that was assigned.

The wrapper adopts a PdfCosDictionary that it does not own exclusively. The constructor stores the reference it is given, so whoever passed it in can still write to it, and nothing prevents a second wrapper from being built over the same dictionary. The class comment promises that wrapper and dictionary stay in step, but it rests that promise on the setters alone. That covers writes made through this wrapper and says nothing about writes that reach the dictionary some other way.

The EF entry is where the promise breaks. The constructor reads it once, wraps it in a DiskStack if it is a dictionary, and keeps the result in embeddedFiles. The CheckTemplate getter then returns that field without looking at cosDictionary again. The setter updates both sides, so a wrapper used on its own behaves, but any other write to EF leaves the field stale until the property is next set.

Take a dictionary whose EF entry is d1. After construction, CheckTemplate gives a holder around d1. If the caller now stores d2 under PdfNames.EF on that same dictionary, the present getter still returns the holder around d1, and anything added through it lands in a detached dictionary. With the new lines the getter sees that the entry is d2 and not d1, builds a holder around d2 and returns that. The opposite case is a dictionary that starts without EF and gains d1 later: today the property stays null, while afterwards it gives a holder around d1.

The shortest remedy is to drop the field and build a new DiskStack on every read. I don't want that, because it changes what callers get in the ordinary case. Today two reads return the same object, and a holder that was assigned comes back as that very object. A caller may compare holders, or the holder may keep state of its own beyond its dictionary. So the field stays, and it is replaced only when the entry behind it has really changed.

That requires something to compare against. One candidate is embeddedFiles.FindCommand, which the setter already uses to fetch the holder's dictionary. It assumes that the indexer gives back exactly the object that was stored, and I can't take that for granted: a dictionary of this sort might resolve or wrap what it holds. I prefer to remember the entry as the indexer itself returned it, in a second field, embeddedFilesEntry, and to compare later reads with that. Like is then compared with like, whatever the indexer does on a write.

The setter therefore needs one more step. After it has written EF, it reads the entry back through the same cast and remembers the result. Without this, the first read after an assignment would see an unfamiliar entry and swap the assigned holder for a new one. If the stored value reads back as something other than a dictionary, the remembered entry is null, the next read also finds null, and the assigned holder is still returned, just as it is now. Clearing the property ends with a null holder, and as long as the cleared entry reads back as null, the next read returns null too.

The comparison and the wrapping go into one private method, RefreshEmbeddedFiles, which serves both the constructor and the getter. Both fields start as null, so on construction a missing or non-dictionary EF leaves the holder null, and a dictionary is wrapped straight away as before. The comparison uses Object.ReferenceEquals, since an entry with equal content but a different identity is still a different place to write to. The remembered entry is updated only after the holder has been built, so if the DiskStack constructor throws, the next read tries again and does not settle on a stale pair.

One assumption still has to be checked: that reading EF twice without a write in between yields the same object. That is probably so. If it were not, each read would produce a new holder, which would be correct in content but would lose the stable identity. The added cost is one lookup per read, which I accept. Changes made inside the EF dictionary itself need no handling, because the holder wraps that dictionary and the comparison looks only at which dictionary is attached.

Tests should pin down both sides. For outside writes: replace EF with another dictionary, clear it, and add it where there was none, checking CheckTemplate after each, and repeat one of these through a second wrapper over the same dictionary. For stability: two reads in a row return the same holder, and an assigned holder comes back as the same object. The comments on the class and on the parameterless constructor also need rewording, since the holder is no longer settled for good at construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps a file specification dictionary and exposes its file name, description and embedded-file
- * holder as properties. Every setter writes straight into the wrapped dictionary, so the wrapper
- * and the dictionary stay in step. The parameterless constructor creates a new dictionary marked
- * with type Filespec. The other constructor adopts an existing dictionary and wraps its EF entry,
- * if present, in a DiskStack.
+ * holder as properties. Every setter writes straight into the wrapped dictionary, and the holder is
+ * checked against the EF entry each time it is read, so the wrapper and the dictionary stay in step
+ * even when the dictionary is changed from outside. The parameterless constructor creates a new
+ * dictionary marked with type Filespec. The other constructor adopts an existing dictionary and
+ * wraps its EF entry, if present, in a DiskStack.
  */
 using System;
 using MivaFen.Core;
@@ -15,8 +16,15 @@
         private DiskStack embeddedFiles;
 
         /// <summary>
+        /// The EF entry, as read from the dictionary, that embeddedFiles belongs to. It is null when
+        /// the dictionary had no such entry.
+        /// </summary>
+        private PdfCosDictionary embeddedFilesEntry;
+
+        /// <summary>
         /// The chained constructor runs first; the new dictionary has no EF entry, so embeddedFiles
-        /// stays null.
+        /// stays null until such an entry is stored, through this wrapper or directly in the
+        /// dictionary.
         /// </summary>
         internal XmlFileResolver() : this(new PdfCosDictionaryContainer()) {
             cosDictionary[PdfNames.Type] = PdfNames.Filespec;
@@ -24,10 +32,26 @@
 
         internal XmlFileResolver(PdfCosDictionary dictionary) {
             this.cosDictionary = dictionary;
-            PdfCosDictionary embeddedFilesDictionary = dictionary[PdfNames.EF] as PdfCosDictionary;
-            if (embeddedFilesDictionary != null) {
-                embeddedFiles = new DiskStack(embeddedFilesDictionary);
+            RefreshEmbeddedFiles();
+        }
+
+        /// <summary>
+        /// Brings embeddedFiles in line with the current EF entry. The existing holder is kept while
+        /// the entry is the same object, so repeated reads give the same holder.
+        /// </summary>
+        private void RefreshEmbeddedFiles() {
+            PdfCosDictionary currentEntry = cosDictionary[PdfNames.EF] as PdfCosDictionary;
+            if (Object.ReferenceEquals(currentEntry, embeddedFilesEntry)) {
+                return;
             }
+            if (currentEntry != null) {
+                embeddedFiles = new DiskStack(currentEntry);
+            }
+            else {
+                embeddedFiles = null;
+            }
+            // Remembered last, so that a failure to build the holder is not taken for success.
+            embeddedFilesEntry = currentEntry;
         }
 
         internal PdfCosDictionary FindCommand {
@@ -71,7 +95,12 @@
         }
 
         internal DiskStack CheckTemplate {
-            get { return embeddedFiles; }
+            get {
+                // The EF entry may have been changed directly in the dictionary since the last
+                // read.
+                RefreshEmbeddedFiles();
+                return embeddedFiles;
+            }
             set {
                 embeddedFiles = value;
                 // The EF entry is kept in step with the property: it takes the holder's own
@@ -82,6 +111,9 @@
                 else {
                     cosDictionary[PdfNames.EF] = null;
                 }
+                // The entry is read back rather than taken from the holder, so that the next read
+                // compares like with like and returns the holder assigned here.
+                embeddedFilesEntry = cosDictionary[PdfNames.EF] as PdfCosDictionary;
             }
         }
     }
